When a drawing test on the page fails, the report is almost useless. Pixel checks compare raw ARGB integers, so a failure shows two large signed numbers and does not say which point of the page was read or what colour was there. The checks on the colour strip being shown or hidden, on the page being saved and on the new thumbnail existing only say that a condition was false. Failure reports should name the point, the expected and found colours in readable form, and what was expected to happen. Every check must stay exactly as strict.

Most checks in these tests read one pixel after some sequence of taps and strokes and compare it to an expected colour. They are written as Assert.Equal on two ints, the expected ARGB value and the result of Banco.Pixel(f, x, y).ToArgb(). When one fails, xUnit shows only the two integers. The test gives it nothing else. These are signed decimal ARGB values, black being -16777216, so nobody can read the colour at a glance. The report also leaves out the coordinates, and StileDellaPagina alone reads six different points. A failure there sends you counting lines in the source to learn which point went wrong.

The boolean checks have the same weakness. Assert.True(Banco.Segnata("0.tmp")), Assert.True(File.Exists(...1_thumb.tmp)) and the three checks on BottomBar_Option.Visible report only that a value was true or false. In StileDellaPagina the strip is expected to stay open after the style tap and then to close after the noughts-and-crosses tap. With no message, a failure does not say which of those two expectations broke.

I want every pixel check to go through one small helper. It takes the expected ARGB value, the form and the point, reads the pixel with Banco.Pixel as now, and asserts with Assert.True(atteso == trovato, message). The message names the point and both colours. The check itself stays integer equality on ARGB, exactly as before. Only the report changes. The ring check in GommaLarga20PxConAnello reads from a Bitmap painted through MainPicture_Paint, not from the page. So the helper is split in two. A general VerificaColore takes a label, the two values and the point. VerificaPixel reads the page and passes "page", and the ring check calls VerificaColore with "screen" and schermo.GetPixel(120, 130).

I could have wrapped Assert.Equal with a custom comparer, or compared Color objects directly. Comparing Color structs is a trap, because a named colour and an equal unnamed one differ under Color's own equality, and that would tighten or break checks that pass today. Staying on ToArgb keeps the comparison identical. Assert.True with a message is already part of xUnit's API, so no new library or import is needed.

To make colours readable, NomeColore formats the ARGB value as eight hex digits after a '#'. For the two colours the tests use most, it adds the word "black" or "background", matched against the file's own Nero and Sfondo fields. int.ToString("X8") on a negative Int32 gives its two's-complement hex, so black prints as #FF000000 and red as #FFFF0000. I don't try to name every known colour, because that would need the KnownColor enumeration and a loop. Hex is enough to tell DimGray from Indigo. Sfondo's actual value comes from Banco.Sfondo and probably isn't black. If it ever were, the black label would win, which is still not misleading.

Take the first check of TrattoEPuntoTondoSalvatiLasciandoLaPagina. Suppose the stroke did not reach (120, 100) and the pixel there is the background. Today the report is just two decimal integers. With the helper it reads "page pixel (120, 100): expected #FF000000 (black), found #...... (background)", with the background's hex filled in. Or suppose in ColoreDallaStriscia the last strip pixel landed in the wrong cell and drew red. The message becomes "page pixel (120, 120): expected #FF4B0082, found #FFFF0000". That tells you at once that the cell index came out as the second cell, not that nothing was drawn.

The boolean checks get plain messages through the overloads xUnit already provides: Assert.True(bool, string) and Assert.False(bool, string). One message says 0.tmp was not saved when the page was left. Another says 1_thumb.tmp was not written for the new page. The strip messages say whether it should have hidden after a colour was chosen, stayed open after lines were chosen, or hidden after noughts and crosses. The conditions passed in are the same expressions as today.

What stays as it is: every coordinate, every expected colour and every sequence of Pulsante, Tocca and Tratto calls. So does the thumbnail byte comparison, where Assert.NotEqual on arrays already shows contents. The Campo checks on short, byte and string fields stay too, because xUnit prints those values readably. The settings test only compares small bytes and needs nothing.

The old texts need care, because some check lines repeat between tests. The Sfondo check at (120, 100) appears in both the eraser test and the style test. The Assert.False on the strip's visibility appears in the colour and style tests. Each place therefore takes a block that begins at a line unique to its test and runs through that test's last pixel check. The blocks keep the unchanged action lines in between. That is five places in test order, plus the helpers next to the colour fields at the top.

These are test helpers, so the proof is that all seven tests still pass with the same inputs. It would also help to flip an expected colour once by hand and read the message, to confirm the point and both hex values show up. No production behaviour changes, and nothing outside this class calls the new private helpers.

@@ -11,6 +11,29 @@
     static readonly int Nero = Color.Black.ToArgb();
     static readonly int Sfondo = Banco.Sfondo.ToArgb();
 
+    // Checks one pixel of the page; on failure the message gives the point and both colours.
+    static void VerificaPixel(int atteso, Form1 f, int x, int y)
+    {
+      VerificaColore("page", atteso, Banco.Pixel(f, x, y).ToArgb(), x, y);
+    }
+
+    static void VerificaColore(string dove, int atteso, int trovato, int x, int y)
+    {
+      Assert.True(atteso == trovato, string.Format("{0} pixel ({1}, {2}): expected {3}, found {4}",
+        dove, x, y, NomeColore(atteso), NomeColore(trovato)));
+    }
+
+    // The ARGB value in hex, with a name for the colours these tests use most.
+    static string NomeColore(int argb)
+    {
+      string hex = "#" + argb.ToString("X8");
+      if(argb == Nero)
+        return hex + " (black)";
+      if(argb == Sfondo)
+        return hex + " (background)";
+      return hex;
+    }
+
     // A stroke in the pen's colour; from size 5 a round dot; the page and its thumbnail are
     // saved when the page is left.
     [Fact]
@@ -20,16 +43,16 @@
       {
         byte[] miniatura = File.ReadAllBytes(Path.Combine(Banco.Note, "0_thumb.tmp"));
         Banco.Tratto(f, 20, 100, 220, 100);
-        Assert.Equal(Nero, Banco.Pixel(f, 120, 100).ToArgb());
+        VerificaPixel(Nero, f, 120, 100);
 
         Banco.Pulsante(f, 1);
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 63, 17);
         Banco.Pulsante(f, 1);
         Banco.Tratto(f, 60, 200, 60, 200);
-        Assert.Equal(Nero, Banco.Pixel(f, 64, 200).ToArgb());
+        VerificaPixel(Nero, f, 64, 200);
 
         Banco.Pulsante(f, 5);
-        Assert.True(Banco.Segnata("0.tmp"));
+        Assert.True(Banco.Segnata("0.tmp"), "0.tmp was not saved when the page was left");
         Assert.NotEqual(miniatura, File.ReadAllBytes(Path.Combine(Banco.Note, "0_thumb.tmp")));
       }
     }
@@ -43,15 +66,15 @@
         Banco.Tratto(f, 20, 100, 220, 100);
         Banco.Pulsante(f, 2);
         Banco.Tratto(f, 120, 60, 120, 140);
-        Assert.Equal(Sfondo, Banco.Pixel(f, 120, 100).ToArgb());
-        Assert.Equal(Sfondo, Banco.Pixel(f, 128, 100).ToArgb());
-        Assert.Equal(Nero, Banco.Pixel(f, 135, 100).ToArgb());
+        VerificaPixel(Sfondo, f, 120, 100);
+        VerificaPixel(Sfondo, f, 128, 100);
+        VerificaPixel(Nero, f, 135, 100);
 
         using(Bitmap schermo = new Bitmap(240, 255))
         using(Graphics g = Graphics.FromImage(schermo))
         {
           Banco.Chiama(f, "MainPicture_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, 240, 255)));
-          Assert.Equal(Color.DimGray.ToArgb(), schermo.GetPixel(120, 130).ToArgb());
+          VerificaColore("screen", Color.DimGray.ToArgb(), schermo.GetPixel(120, 130).ToArgb(), 120, 130);
         }
       }
     }
@@ -81,14 +104,15 @@
       {
         Banco.Pulsante(f, 3);
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 50, 17);
-        Assert.False(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible);
+        Assert.False(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible,
+          "the colour strip should hide once a colour is chosen");
         Banco.Tratto(f, 20, 100, 220, 100);
-        Assert.Equal(Color.Red.ToArgb(), Banco.Pixel(f, 120, 100).ToArgb());
+        VerificaPixel(Color.Red.ToArgb(), f, 120, 100);
         // The strip's last pixel is still in its seventh cell.
         Banco.Pulsante(f, 3);
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 239, 17);
         Banco.Tratto(f, 20, 120, 220, 120);
-        Assert.Equal(Color.Indigo.ToArgb(), Banco.Pixel(f, 120, 120).ToArgb());
+        VerificaPixel(Color.Indigo.ToArgb(), f, 120, 120);
       }
     }
 
@@ -102,19 +126,21 @@
         Banco.Tratto(f, 20, 100, 220, 100);
         Banco.Pulsante(f, 4);
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 60, 17);
-        Assert.True(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible);
+        Assert.True(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible,
+          "the strip should stay open for the spacing after lines are chosen");
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 120, 17);
-        Assert.Equal(linea, Banco.Pixel(f, 120, 45).ToArgb());
-        Assert.Equal(linea, Banco.Pixel(f, 120, 90).ToArgb());
-        Assert.Equal(Sfondo, Banco.Pixel(f, 120, 100).ToArgb());
-        Assert.Equal(Sfondo, Banco.Pixel(f, 45, 20).ToArgb());
+        VerificaPixel(linea, f, 120, 45);
+        VerificaPixel(linea, f, 120, 90);
+        VerificaPixel(Sfondo, f, 120, 100);
+        VerificaPixel(Sfondo, f, 45, 20);
 
         Banco.Pulsante(f, 4);
         Banco.Tocca(f, "BottomBar_Option_MouseDown", 180, 17);
-        Assert.False(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible);
-        Assert.Equal(linea, Banco.Pixel(f, 80, 20).ToArgb());
-        Assert.Equal(linea, Banco.Pixel(f, 20, 85).ToArgb());
-        Assert.Equal(Sfondo, Banco.Pixel(f, 120, 45).ToArgb());
+        Assert.False(Banco.Campo<PictureBox>(f, "BottomBar_Option").Visible,
+          "the strip should hide once noughts and crosses are chosen");
+        VerificaPixel(linea, f, 80, 20);
+        VerificaPixel(linea, f, 20, 85);
+        VerificaPixel(Sfondo, f, 120, 45);
       }
     }
 
@@ -128,7 +154,8 @@
         Assert.Equal("1/1", Banco.Campo<string>(f, "StatoPagine"));
         Banco.Pulsante(f, 5);
         Assert.Equal("2/2", Banco.Campo<string>(f, "StatoPagine"));
-        Assert.True(File.Exists(Path.Combine(Banco.Note, "1_thumb.tmp")));
+        Assert.True(File.Exists(Path.Combine(Banco.Note, "1_thumb.tmp")),
+          "1_thumb.tmp was not written for the new page");
         Banco.Pulsante(f, 0);
         Assert.Equal("1/2", Banco.Campo<string>(f, "StatoPagine"));
         Banco.Pulsante(f, 5);
